When a measurement result is loaded, the FFT average selector offers only Linear. If the stored mode is exponential fast or slow, the page opens with no selected parameter although the Linear row is marked. Picking that row then replaces the stored mode with Linear, so the user loses the averaging chosen for live measurements.

With a result loaded, the selector should open with Linear selected, and picking it should leave both the stored mode and the FFT service's mode as they are. Without a loaded result, the choices, the initial selection and saving must work as they do today.

The selector treats a loaded result as a special case in only one of the three spots where it matters. LocalizeTableElements checks whether the master device is in MeasurementState.ResultLoaded and, if so, offers a single Linear row marked as selected whatever the stored mode is. The constructor and UpdateParameter know nothing about that. The constructor looks for a row whose text equals the localized name of the stored FFTAverage setting, and UpdateParameter compares the picked mode with that same setting.

Take a stored mode of ExponentialSlow with a result loaded. The list holds one row, Linear, flagged true. The constructor searches for the text of ExponentialSlow, finds nothing, and FirstOrDefault gives null, so SelectedParameter contradicts the row's own flag. If the user then picks the only row, newValue is Linear, previousValue is ExponentialSlow, and Linear goes into both the setting and FftService.FFTAverage. The user had no alternative to pick, yet the preference for live measurements is gone.

What I want is for the single row to state how a loaded result is shown, not to act as a preference. So there is a shown mode, which is Linear for a loaded result and the stored mode otherwise, and both the row flags and the initial selection derive from it through a small helper, GetShownAverage. With ExponentialSlow stored and a result loaded, the row is flagged because Linear equals the shown mode, SelectedParameter is that same row, and picking it writes nothing. The setting still reads ExponentialSlow afterwards.

The smallest alternative is to fall back to the first row whenever the lookup gives null. I don't like it, because it would also change the live case: if the stored value were ever a mode outside the three offered ones, the page would claim Linear while the setting says something else. It would also leave the overwriting in place. Worse, I still have to check whether assigning SelectedParameter in the base class leads to UpdateParameter. If it does, a fallback alone would overwrite the stored mode just by opening the page. Skipping the write for a loaded result makes the preselection safe either way.

Another option is to write Linear to the service but not to the setting. That would leave the two disagreeing once the user returns to a live measurement, with nothing here to bring them back together. Leaving both untouched is the same state the user has today when a result is loaded and the selector is never opened. It rests on the service not needing Linear from this page to present a loaded result, which is probably so, since the page is optional, but it is worth confirming.

The device state can change while the page is open. If UpdateParameter asked the device again, a row picked from the three live choices could be silently dropped because a result had just been loaded. I therefore record the state in _isResultLoaded when the rows are built, and the rows the user is looking at decide how a pick is handled. If the rows are rebuilt, the field is refreshed along with them.

For the rows themselves, two short arrays of modes replace the two hand-written lists, so the flag is computed by one expression in both cases. The order stays Linear, ExponentialFast, ExponentialSlow. In the live case with ExponentialFast stored, the flags are false, true, false as before, the initial selection is the fast row, and picking slow still updates the setting and the service. The base UpdateParameter call keeps running in every case, including for a loaded result, so whatever it does after a pick still happens. The constructor's signature does not change, and FFTParameterSelectionViewModel, which navigates here by type alone, is unaffected.

Tests should pin the loaded case first: with ExponentialSlow stored, one row, SelectedParameter being that Linear row, and neither the setting nor the service touched after picking it. Then the live case: the flags and selection follow the stored mode, a different pick is written to both places, and picking the stored mode again writes nothing. A last one loads a result after the live rows are built and checks that a pick is still saved.

@@ -4,6 +4,7 @@
  * GetText of the enum name. When the master device has a result loaded, only a Linear row is
  * offered; otherwise Linear, exponential fast and exponential slow are offered. A changed choice
  * is written to the FFTAverage setting and to the FFT service before the base handling runs.
+ * With a result loaded nothing is written, so the mode chosen for live measurements is kept.
  */
 using System.Linq;
 using Cheesebaron.MvxPlugins.Settings;
@@ -16,42 +17,39 @@
 {
     public class FFTAverageSelectorViewModel : FFTSelectorViewModel
     {
+        // Modes offered as rows, in display order.
+        private static readonly FFTAverages[] LiveAverages = { FFTAverages.Linear, FFTAverages.ExponentialFast, FFTAverages.ExponentialSlow };
+        private static readonly FFTAverages[] ResultAverages = { FFTAverages.Linear };
+
         private readonly ISettings _settings;
+        // Taken when the rows are built, so that a choice is handled according to the rows on
+        // screen even if the device state changes in the meantime.
+        private bool _isResultLoaded;
 
         public FFTAverageSelectorViewModel(IMvxTextProvider textProvider, ISettings settings, IMultiWebXiService webXIService, IFFTService fftService, IMultiWebXiService webxi) : base(textProvider, fftService, webxi)
         {
             _settings = settings;
             Name = GetText("FFTAverageTime");
             LocalizeTableElements();
-            // The match is on localized text, so if a result is loaded and the stored mode is not
-            // Linear, no row matches and SelectedParameter becomes null.
-            SelectedParameter = ItemsSource.FirstOrDefault(x => x.Parameter == GetText(_settings.GetValue("FFTAverage", FFTAverages.Linear, false).ToString()));
+            // The match is on localized text of the shown mode, which is the mode of the row marked
+            // selected.
+            var shownAverage = GetShownAverage();
+            SelectedParameter = ItemsSource.FirstOrDefault(x => x.Parameter == GetText(shownAverage.ToString()));
+        }
+
+        // A loaded result is always shown as Linear; otherwise the stored mode is shown.
+        private FFTAverages GetShownAverage()
+        {
+            return _isResultLoaded ? FFTAverages.Linear : _settings.GetValue("FFTAverage", FFTAverages.Linear, false);
         }
 
         protected override void LocalizeTableElements()
         {
             base.LocalizeTableElements();
-            var currentAverage = _settings.GetValue("FFTAverage", FFTAverages.Linear, false);
-            // With a loaded result, the single Linear row is marked selected whatever the stored
-            // mode is.
-            if (WebXIService.Master.State == MeasurementState.ResultLoaded)
-            {
-                ItemsSource.AddRange(new System.Collections.Generic.List<FFTParameter>
-                {
-                    new FFTParameter(GetText(FFTAverages.Linear.ToString()), true, false),
-
-                });
-            }
-            else
-            {
-                ItemsSource.AddRange(new System.Collections.Generic.List<FFTParameter>
-                {
-                    new FFTParameter(GetText(FFTAverages.Linear.ToString()), currentAverage == FFTAverages.Linear, false),
-                    new FFTParameter(GetText(FFTAverages.ExponentialFast.ToString()), currentAverage == FFTAverages.ExponentialFast, false),
-                    new FFTParameter(GetText(FFTAverages.ExponentialSlow.ToString()), currentAverage == FFTAverages.ExponentialSlow, false),
-
-                });
-            }
+            _isResultLoaded = WebXIService.Master.State == MeasurementState.ResultLoaded;
+            var shownAverage = GetShownAverage();
+            var offeredAverages = _isResultLoaded ? ResultAverages : LiveAverages;
+            ItemsSource.AddRange(offeredAverages.Select(x => new FFTParameter(GetText(x.ToString()), x == shownAverage, false)).ToList());
             Description = GetText("FFTAverageParameterDescription");
         }
 
@@ -60,9 +58,10 @@
             var previousValue = _settings.GetValue("FFTAverage", FFTAverages.Linear, false);
             // Any text other than the fast or slow label maps to Linear.
             var newValue = parameter.Parameter == GetText(FFTAverages.ExponentialFast.ToString()) ? FFTAverages.ExponentialFast : (parameter.Parameter == GetText(FFTAverages.ExponentialSlow.ToString()) ? FFTAverages.ExponentialSlow : FFTAverages.Linear);
-            // The setting and the service change only on a real change; the base call runs either
+            // The setting and the service change only on a real change, and never for the single
+            // row of a loaded result, which is no choice of a live mode; the base call runs either
             // way.
-            if (newValue != previousValue)
+            if (!_isResultLoaded && newValue != previousValue)
             {
                 _settings.AddOrUpdateValue("FFTAverage", newValue, false);
                 FftService.FFTAverage = newValue;
